Pruning of old backup folders decides which dated folders are "oldest" by their file-system creation time, not by the date in the folder name. Once backup folders have been copied, restored or created by hand, their creation times no longer follow their names, and the pruner can delete a recent day's backup while keeping an older one. Names that fit the date pattern but are not real dates, such as 2024-13-40, are also treated as backups and may be deleted. Pruning should keep the folders whose names give the latest real dates.

PruneOldDirectories lists the subfolders of the backup root and keeps those whose names match four digits followed by two groups of one or two digits, each group preceded by "-" or "_". It sorts them with CreationTime ascending. It computes y as x.Count minus the keep count and deletes the first y folders in that order. The folder names come from BackupFiles, which writes into a yyyy-MM-dd folder for the day. The name is therefore the real record of which day a folder holds, and creation time is only a side effect of when the directory entry appeared on this disk.

The two drift apart easily. A folder copied from another drive or restored from an archive gets a fresh creation time. Take a keep count of 2 with 2024-03-01 restored on March 10, 2024-03-08 created on March 8 and 2024-03-09 created on March 9. The current sort gives 2024-03-08, 2024-03-09, 2024-03-01, and y is 1, so 2024-03-08 is deleted and the March 1 backup survives. Sorting by the date in the name gives 2024-03-01, 2024-03-08, 2024-03-09, and 2024-03-01 is the one removed. That is what the method's summary promises in spirit: keep the most recent backups.

The second weakness is in the same filter. The regex accepts any digits, so 2024-13-40 or 0000-00-00 counts as a dated folder. Such a folder takes part in the count, can be deleted, and can push a genuine backup out of the kept set. Because I now need the numbers anyway to sort by them, I can check that they form a real date. If they do not, the folder goes down the same path as any other non-date name, printing "目录名不是日期格式,跳过" and never being touched.

I considered calling DateTime.TryParseExact with a list of formats, but the pattern allows "-" and "_" mixed freely and one- or two-digit parts. That would mean many format strings that would have to stay in step with the regex. Capturing the three groups in the existing pattern and building the date from them keeps the regex as the single definition of what a dated name looks like. The range checks run month before DaysInMonth, and DaysInMonth is reached only with a year of at least 1 and a month from 1 to 12, so it cannot throw. A four-digit year never exceeds 9999. Any unexpected exception would still be swallowed by the outer catch, as it is today.

The list changes from holding DirectoryInfo to holding the parsed date paired with the folder, so the delete loop has to take the folder from the pair. The comparison sorts by date first. For two names that give the same day, such as 2024-3-5 and 2024-03-05, it falls back to creation time, so those ties keep the old behaviour instead of resolving arbitrarily. The method summary and the comment above the sort both describe creation-time ordering. I will reword them to say that ordering follows the date in the name.

I am deliberately leaving the early return on the total subfolder count alone. The total is never smaller than the number of dated folders, so it never skips pruning that should happen. Moving it would only change when the per-folder console lines appear. Its comment overstates the risk, but nothing in this change depends on it.

Nothing outside the method changes. DeleteDirectory receives the same full path, the keep count of 0 still disables pruning, and failures on single folders are still ignored. BackupFiles keeps producing yyyy-MM-dd names, which parse cleanly.

A test should create a root with the three March folders from the example, set their creation times so they disagree with their names, and check that a keep count of 2 removes 2024-03-01. A second case should add 2024-13-40 and a plain folder such as "misc", and check that both survive and that neither changes how many real dated folders are kept.

@@ -80,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Keeps the i most recently created date-named subfolders of d and deletes the older ones.
+        /// Keeps the i date-named subfolders of d whose names give the latest dates and deletes the
+        /// older ones.
         /// An i of 0 turns pruning off, and any error, including a missing folder, is swallowed.
         /// </summary>
         public static void PruneOldDirectories(object d, int i)
@@ -100,30 +101,42 @@
                 {
                     return;
                 }
-                List<DirectoryInfo> x = new List<DirectoryInfo>();
+                List<KeyValuePair<DateTime, DirectoryInfo>> x = new List<KeyValuePair<DateTime, DirectoryInfo>>();
                 foreach (DirectoryInfo an in t)
                 {
                     Console.WriteLine("当前目录:" + an.FullName);
                     // Matches four digits followed by two groups of one or two digits, each group
                     // preceded by "-" or "_".
-                    string ao = @"^\d{4}[-_]\d{1,2}[-_]\d{1,2}$";
+                    string ao = @"^(\d{4})[-_](\d{1,2})[-_](\d{1,2})$";
                     Match au = Regex.Match(an.Name, ao);
                     bool av = au.Success;
                     if (av)
                     {
-                        x.Add(an);
-                        continue;
+                        // A name such as 2024-13-40 fits the pattern but is no real date, so it is
+                        // treated like any other non-date folder and never deleted.
+                        int yy = int.Parse(au.Groups[1].Value);
+                        int mm = int.Parse(au.Groups[2].Value);
+                        int dd = int.Parse(au.Groups[3].Value);
+                        if (yy >= 1 && mm >= 1 && mm <= 12 && dd >= 1 && dd <= DateTime.DaysInMonth(yy, mm))
+                        {
+                            x.Add(new KeyValuePair<DateTime, DirectoryInfo>(new DateTime(yy, mm, dd), an));
+                            continue;
+                        }
                     }
                     Console.WriteLine("目录名不是日期格式,跳过");
                 }
-                // The folders are sorted oldest first by creation time, not by the date in their
-                // names.
-                x.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
+                // The folders are sorted oldest first by the date in their names; creation time
+                // only decides between two names that give the same day.
+                x.Sort((a, b) =>
+                {
+                    int c = a.Key.CompareTo(b.Key);
+                    return c != 0 ? c : a.Value.CreationTime.CompareTo(b.Value.CreationTime);
+                });
                 int ap = 0;
                 // For example, i = 3 with 5 dated folders gives y = 2, so the first two, which are
                 // the oldest, are deleted and three remain.
                 int y = x.Count - o;
-                foreach (DirectoryInfo aw in x)
+                foreach (KeyValuePair<DateTime, DirectoryInfo> aw in x)
                 {
                     bool at = y > ap;
                     if (at)
@@ -132,7 +145,7 @@
                         {
                             // A failure on one folder is ignored so that the remaining folders are
                             // still tried.
-                            DeleteDirectory(aw.FullName);
+                            DeleteDirectory(aw.Value.FullName);
                         }
                         catch
                         {
